The zoom view only offers a pinch for zooming, and there is no way back to how the picture first looked. Once a user has pinched and panned, they have to pinch and drag by hand to find their way back. Picture viewers usually handle this with a double-tap. A double-tap on the picture as first shown should zoom in around the tapped spot, still within the existing zoom limit. A double-tap anywhere else should restore the original view. A plain tap should also no longer nudge the picture a few pixels.

Today `OnTouch` is a small state machine with three modes. Down saves the matrix and the start point and enters drag mode. A second pointer enters zoom mode. Each Move rebuilds `_matrix` from `_savedMatrix` plus the gesture so far. Up, PointerUp and Pointer2Up all share one body that only sets `_mode` to `Mode.None`. Nothing looks at a finger that goes down and comes straight back up. Nothing remembers the transform the picture started with. `SetImage` builds fresh matrices and gestures then edit the live one in place, so once the user has zoomed there is no record of the starting view.

Two things follow from that. There is no quick gesture to get back to the starting view or to zoom without a second finger. And a tap is really a tiny drag. Every Move between Down and Up translates the picture by the finger's jitter, so a tap can leave the picture shifted by a few pixels.

I want a double-tap toggle. To support it I have to keep a copy of the starting transform, which I call `_baseMatrix`. In the plain loading path, `SetImage` hands Glide only `FitCenter` and no listener, so the base stays the identity the picture is shown with. `OnResourceReady` builds its own fit-to-width transform into `_matrix` whenever Glide reports to it. So right after it assigns `_image.ImageMatrix` there, it also copies `_matrix` into `_baseMatrix`. That way the fitted view, not the identity, is where a double-tap returns whenever that path runs. I do not wire the listener into the Glide calls myself. That would switch on the fit-to-width behaviour for every caller, which is a separate question from this gesture.

I considered using the platform's `GestureDetector` with a listener subclass. The file already runs its own touch state machine, though, and already records `_start` on Down. Feeding a detector alongside it would mean two interpreters of the same event stream, and the pinch and drag logic would still live here. Detecting taps by hand on Up is a few lines and uses only `MotionEvent` and `ViewConfiguration` from `Android.Views`, which is already imported.

Tap recognition happens on Up. The Up case gets its own body, separate from PointerUp and Pointer2Up. A press counts as a tap only if three things hold. First, `_mode` is still `Mode.Drag`, so a pinch that ends with the last finger lifting is never a tap, since a second pointer already moved it to zoom or to `Mode.None`. Second, the finger ended within the system touch slop of `_start`. Third, the time from `e.DownTime` to `e.EventTime` is no longer than `ViewConfiguration.LongPressTimeout`. I read the touch slop and the double-tap slop once in `Init` from `ViewConfiguration.Get(context)`, so they follow the device's density rather than a hard-coded pixel count.

When a press is a tap, the first thing I do is `_matrix.Set(_savedMatrix)`. That undoes whatever the jitter panned, because `_savedMatrix` is the snapshot taken on that same Down, and the Drag branch only ever reads it. This removes the nudge. It also matters for the toggle itself. Without it, the first tap of a pair would move the picture by a pixel or two, the view would no longer match the base, and the second tap would reset instead of zooming in.

Pairing taps needs a small memory: whether a previous tap exists, its time, and its position. A tap is the second of a pair when three things hold. A first tap is remembered. The new one comes within `ViewConfiguration.DoubleTapTimeout` of it. And it lies within the double-tap slop of it. In that case the memory is cleared and the zoom toggles. Clearing it means a third quick tap starts a new pair instead of toggling again. Otherwise the tap is stored as the new first tap. The tap memory is kept in a bool rather than a sentinel time value, so nothing depends on an event time never being zero.

The toggle rule is deliberately simple. If `_matrix` differs from `_baseMatrix`, set it back to the base. That covers any earlier pan, pinch or double-tap zoom. If it matches the base, zoom in by `DOUBLE_TAP_ZOOM`, which is 2, around the tapped point, with the result capped at `MAX_ZOOM`. The comparison takes the nine matrix values of each and allows a difference of 0.001. In practice the states I care about come from `Set` copies, so they are exact, and the tolerance only guards against float noise.

Take a first example. The base is the identity, a first tap lands at (300, 400), and a second tap comes at (305, 402) within the timeout and slop. Under the present lines nothing happens except that each tap may shift the picture by its jitter. Under the new lines, each tap's pan is undone, the second tap finds the matrix equal to the base, and the target scale is min(1 × 2, 3) = 2. `PostScale(2, 2, 305, 402)` then gives a scale of 2 with translation (−305, −402), so the tapped spot stays under the finger. A further double-tap sees a matrix that differs from the base and restores the identity.

A second example shows the cap. Say `OnResourceReady` fitted a 500 px wide drawable into an 900 px view. The base scale is then 1.8, and a double-tap computes min(3.6, 3) = 3, a post-scale factor of 3 / 1.8 ≈ 1.667. If the fitted scale were already 3 or more, the target would not exceed the current scale and the double-tap would leave the picture as it is. That is consistent with the pinch, which also refuses to go past `MAX_ZOOM`.

`SetImage` now has to reset more state: the live, saved and base matrices, and the pending tap. Otherwise a first tap on the old picture could pair with a tap on the new one. The two overloads already repeat the same three matrix lines, so I fold all of this into one private `ResetState` that both call before the Glide load. Both overloads keep their signatures, and both still start each picture from a fresh identity matrix.

A few edges remain. The early return in `OnTouch` still swallows touches before a drawable exists, so the toggle never runs without a picture. The assignment to `_image.ImageMatrix` at the end of `OnTouch` already applies whatever the toggle leaves in `_matrix`, so the new helpers do not need to touch the ImageView. Pointer-up events keep their old behaviour: lifting one of two fingers ends the gesture and nothing more. The reset does not re-run the drag border clamp, but the base is by definition a view the picture started in, so it needs none.

A test should pin down several things. Down and Up at the same spot within the timeouts leaves `ImageMatrix` unchanged. A drag beyond the slop still pans and is not treated as a tap. Two such taps close in time and space at the base give a scale of 2 with the tapped point fixed. The next double-tap restores the base exactly. Taps spaced wider than the double-tap slop or the timeout never toggle. After `SetImage` a lone tap does not complete a pair started before it.

@@ -59,6 +59,26 @@
         /// </summary>
         float MAX_ZOOM = 3f;
         float MIN_ZOOM = 0.5f;
+        /// <summary>
+        /// The transform the picture starts from once it is shown; a double-tap returns to it.
+        /// </summary>
+        Matrix _baseMatrix;
+        /// <summary>
+        /// Whether a single tap is waiting for a second one, and when and where it happened.
+        /// </summary>
+        bool _hasLastTap;
+        long _lastTapTime;
+        PointF _lastTap = new PointF();
+        /// <summary>
+        /// How far in pixels a press may move and still count as a tap, and how far apart two taps
+        /// may lie to count as a double-tap; both come from the system's touch settings.
+        /// </summary>
+        int _touchSlop;
+        int _doubleTapSlop;
+        /// <summary>
+        /// Factor a double-tap zooms in by, still capped at MAX_ZOOM.
+        /// </summary>
+        float DOUBLE_TAP_ZOOM = 2f;
 
         public ZoomView(Context context) : base(context)
         {
@@ -68,6 +88,9 @@
         void Init(Context context)
         {
             _context = context;
+            var configuration = ViewConfiguration.Get(context);
+            _touchSlop = configuration.ScaledTouchSlop;
+            _doubleTapSlop = configuration.ScaledDoubleTapSlop;
             LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
             SetBackgroundColor(Android.Graphics.Color.White);
 
@@ -84,21 +107,29 @@
 
         public void SetImage(byte[] bytes)
         {
-            // New matrices drop any pan or zoom left from the previous picture.
+            ResetState();
+
+            Glide.With(_context).Load(bytes).Apply(new RequestOptions().FitCenter()).Into(_image);
+        }
+
+        public void SetImage(string url)
+        {
+            ResetState();
+
+            Glide.With(_context).Load(url).Apply(new RequestOptions().FitCenter()).Into(_image);
+        }
+
+        /// <summary>
+        /// New matrices drop any pan or zoom left from the previous picture, and a tap on the old
+        /// picture cannot pair with one on the new.
+        /// </summary>
+        void ResetState()
+        {
             _matrix = new Matrix();
             _savedMatrix = new Matrix();
+            _baseMatrix = new Matrix();
+            _hasLastTap = false;
             _image.ImageMatrix = _matrix;
-
-            Glide.With(_context).Load(bytes).Apply(new RequestOptions().FitCenter()).Into(_image);
-        }
-
-        public void SetImage(string url)
-        {
-            _matrix = new Matrix();
-            _savedMatrix = new Matrix();
-            _image.ImageMatrix = _matrix;
-
-            Glide.With(_context).Load(url).Apply(new RequestOptions().FitCenter()).Into(_image);
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -127,11 +158,20 @@
                     MidPoint(_mid, e);
                     _mode = Mode.Zoom;
                     break;
+                // Lifting any finger ends the gesture; a finger still down does not drag again
+                // until a new Down.
                 case MotionEventActions.Up:
+                    // A press that barely moved and ended quickly is a tap: whatever it panned is
+                    // undone, and a second tap right after the first toggles the zoom.
+                    if (_mode == Mode.Drag && IsTap(e))
+                    {
+                        _matrix.Set(_savedMatrix);
+                        HandleTap(e.GetX(), e.GetY(), e.EventTime);
+                    }
+                    _mode = Mode.None;
+                    break;
                 case MotionEventActions.PointerUp:
                 case MotionEventActions.Pointer2Up:
-                    // Lifting any finger ends the gesture; a finger still down does not drag again
-                    // until a new Down.
                     _mode = Mode.None;
                     break;
                 case MotionEventActions.Move:
@@ -278,6 +318,8 @@
                 _matrix.PostScale(scaleX, scaleX);
                 _matrix.PostTranslate(0, posY);
                 _image.ImageMatrix = _matrix;
+                // The fitted view is where a double-tap comes back to.
+                _baseMatrix.Set(_matrix);
             }
 
             // Returning false lets Glide go on to set the resource into the target itself.
@@ -304,5 +346,87 @@
             float y = e.GetY(0) + e.GetY(1);
             point.Set(x / 2, y / 2);
         }
+
+        /// <summary>
+        /// Whether the press that just ended stayed within the touch slop of where it went down
+        /// and was released before a long press would begin.
+        /// </summary>
+        private bool IsTap(MotionEvent e)
+        {
+            float dx = e.GetX() - _start.X;
+            float dy = e.GetY() - _start.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy) <= _touchSlop
+                && e.EventTime - e.DownTime <= ViewConfiguration.LongPressTimeout;
+        }
+
+        /// <summary>
+        /// Pairs a tap with the one before it; a close, quick second tap toggles the zoom.
+        /// </summary>
+        private void HandleTap(float x, float y, long time)
+        {
+            float dx = x - _lastTap.X;
+            float dy = y - _lastTap.Y;
+            bool isSecondTap = _hasLastTap
+                && time - _lastTapTime <= ViewConfiguration.DoubleTapTimeout
+                && (float)Math.Sqrt(dx * dx + dy * dy) <= _doubleTapSlop;
+
+            if (isSecondTap)
+            {
+                // The pair is used up, so a third tap starts a new pair instead of toggling again.
+                _hasLastTap = false;
+                ToggleZoom(x, y);
+            }
+            else
+            {
+                _hasLastTap = true;
+                _lastTapTime = time;
+                _lastTap.Set(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the starting view if the picture was moved or zoomed; otherwise zooms in
+        /// around the tapped point, never past MAX_ZOOM.
+        /// </summary>
+        private void ToggleZoom(float x, float y)
+        {
+            if (!IsAtBase())
+            {
+                _matrix.Set(_baseMatrix);
+                return;
+            }
+
+            float[] values = new float[9];
+            _matrix.GetValues(values);
+            float current = values[Matrix.MscaleX];
+            float target = Math.Min(current * DOUBLE_TAP_ZOOM, MAX_ZOOM);
+
+            if (target > current)
+            {
+                float factor = target / current;
+                _matrix.PostScale(factor, factor, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Whether the live matrix still matches the starting view.
+        /// </summary>
+        private bool IsAtBase()
+        {
+            float[] current = new float[9];
+            float[] baseValues = new float[9];
+            _matrix.GetValues(current);
+            _baseMatrix.GetValues(baseValues);
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (Math.Abs(current[i] - baseValues[i]) > 0.001f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
